Closing the event editor can alter the scene in ways the user never asked for. Opening that editor, whether by tapping the background, tapping an event marker or using the start event button, leaves whatever pending action was recorded last. On return, the scene editor then carries out that old action again with the value the event editor hands back, for example overwriting the background image setting. Returning from the event editor should only refresh the view and never store anything for an earlier background, image or move choice. This matters because the damage is saved silently.

BackedProcess decides what to do with the id it receives purely from the mode field. When mode is "background" it calls scene.SetBackgroundImageId(id) and saves the scene, and its summary says the id is also an image id for "sceneImage" and a scene id for "moveScene". That works only if whoever opens another screen states what the coming callback means. All three ways into the event editor break that rule: the event branch of the background tap, OnClickSetStartEventButton and OnClickEvent each load Scenes/Make/EventEdit and pass this controller to SetBackScreen, yet none of them touches mode.

So the field keeps the value from the last unrelated action. If nothing has set it yet, the switch matches nothing and the return is harmless, which is why the flaw is easy to miss in a fresh session. After a background has been chosen, though, mode is still "background" when an event marker is tapped. I infer that the event editor calls BackedProcess when it closes, since that is what a back screen is for, and that it passes something like -1 because it has no image or scene to report. The exact value still has to be checked, but no value would be right here: an event editor result is not an image id.

Take a scene whose background has just been set to image 7. The user taps a marker, looks at the event and goes back, and suppose the editor reports -1. Today mode is "background", so SetBackgroundImageId(-1) runs, the scene is saved, and the choice of image 7 is gone. With the new behaviour the tap sets mode to "eventEdit" before the load begins, BackedProcess enters a case that only breaks, and the background stays at 7 while the view is still redrawn. If the user had opened the start event instead, both outcomes would be the same, because that opener has the same omission.

A leftover "moveScene" is the other case worth thinking through. There the reported value would be taken as a destination scene id, so a move could end up pointing at a scene that does not exist. A cancelled delete confirmation for a move button probably leaves that mode behind as well, which means the user need not even have completed a move choice. Giving the event editor its own mode covers every such leftover without my having to list where each one comes from.

I considered clearing mode at the end of BackedProcess. That would handle the sequence where one screen returns and another opens, but not a mode set by a long press whose dialog is then dismissed, since no callback happens in between. I also considered ignoring negative ids, but that rests on a guess about what the event editor sends and would change how the other screens' results are treated. Setting the mode at the point of opening matches the way this class already pairs openers with callbacks.

Since the three openers do the same work with a different event, I prefer one private method, openEventEdit, that takes the event, records the mode and performs the load. Writing the assignment three times would fix today's problem but invite the next opener to forget it again. The assignment happens synchronously, before LoadSceneAsync, so the callback cannot arrive ahead of it. The controller lookup stays inside the completion handler, because its objects do not exist earlier.

One small shift follows from this: the start event is fetched just before the load rather than once it has finished. The lookup uses the same scene id, and I expect nothing to change that event during the load. The background tap still saves the new event, raises Global.changeFlag and redraws before the editor opens. The public method names and signatures stay as they are, and the drag panel, which relies on the tap modes and the save methods, is not affected.

A test should set a background, open the event editor by each of the three routes, call BackedProcess(-1), and assert that the background image id is unchanged each time. A second test should leave "moveScene" pending, open an event, return, and check that no move event is created or retargeted. It is also worth confirming that choosing a background after visiting the event editor still stores the new id, so that the new mode does not linger in its turn.

@@ -168,17 +168,7 @@
         ev.Save();
         Global.changeFlag = true;
         drawView();
-        var asyncLoad = SceneManager.LoadSceneAsync("Scenes/Make/EventEdit", LoadSceneMode.Additive);
-        // The controller is looked up only after the additive load completes, since its objects do
-        // not exist before then.
-        asyncLoad.AsObservable().Subscribe((_) =>
-      {
-        var eventEditController = GameObject.FindObjectOfType<EventEditController>();
-        eventEditController.SetGame(game);
-        eventEditController.SetScene(scene);
-        eventEditController.SetEvent(ev);
-        eventEditController.SetBackScreen(this);
-      });
+        openEventEdit(ev);
       }
     }
     else
@@ -225,16 +215,7 @@
 
   public void OnClickSetStartEventButton()
   {
-    var asyncLoad = SceneManager.LoadSceneAsync("Scenes/Make/EventEdit", LoadSceneMode.Additive);
-    asyncLoad.AsObservable().Subscribe((_) =>
-    {
-      var eventEditController = GameObject.FindObjectOfType<EventEditController>();
-      eventEditController.SetGame(game);
-      eventEditController.SetScene(scene);
-      var ev = EventDm.GetStartEvent(scene.GetId());
-      eventEditController.SetEvent(ev);
-      eventEditController.SetBackScreen(this);
-    });
+    openEventEdit(EventDm.GetStartEvent(scene.GetId()));
   }
 
   /// <summary>
@@ -267,6 +248,18 @@
   public void OnClickEvent(GameObject obj)
   {
     EventDm ev = obj.GetComponent<EventImage>().GetEvent();
+    openEventEdit(ev);
+  }
+
+  /// <summary>
+  /// Every route into the event editor goes through here, so that a mode left over from an earlier
+  /// background, image or move action is never applied when the editor returns. The controller is
+  /// looked up only after the additive load completes, since its objects do not exist before then.
+  /// </summary>
+  private void openEventEdit(EventDm ev)
+  {
+    // Set synchronously, so it is in place before BackedProcess can be called.
+    mode = "eventEdit";
 
     var asyncLoad = SceneManager.LoadSceneAsync("Scenes/Make/EventEdit", LoadSceneMode.Additive);
     asyncLoad.AsObservable().Subscribe((_) =>
@@ -411,13 +404,17 @@
   }
 
   /// <summary>
-  /// id is an image id for "background" and "sceneImage", and a scene id for "moveScene". With any
-  /// other mode nothing is saved, but the view is still redrawn.
+  /// id is an image id for "background" and "sceneImage", and a scene id for "moveScene". With
+  /// "eventEdit" or any other mode id is ignored and nothing is saved, but the view is still
+  /// redrawn.
   /// </summary>
   public void BackedProcess(int id)
   {
     switch (mode)
     {
+      case "eventEdit":
+        // The returned id is neither an image nor a scene, so there is nothing to store here.
+        break;
       case "background":
         scene.SetBackgroundImageId(id);
         scene.Save();
